While bdIsInGaranzia is set, the grid closes its warranty columns only one at a time, as the user lands on each. Setting or clearing the flag has no effect until the current cell moves, so a cell already open for editing still accepts a value, and a closed column stays closed after the warranty is removed. Dragging a column to another position also changes whether it is protected. All warranty columns should close and reopen together as soon as the flag changes, discard a value still being typed there, and stay protected wherever they are moved. Columns read-only by design must stay read-only.

The warranty rule lives entirely inside dataGrid_CurrentCellChanged. When the current cell moves, the handler looks at bdIsInGaranzia and at the DisplayIndex of the column it has just landed on. If the flag is set and the index is 4 or more, that single column becomes read-only and is remembered in _colonneBloccateGaranzia. If the flag is clear and the list is not empty, every remembered column is opened again. Nothing else applies the rule, so the grid is only as current as the last cell move.

The cause of the trouble is that the rule depends on bdIsInGaranzia but is triggered by something else. Take a cell at display index 5 with the flag clear. The handler goes past the warranty checks, finds 5 below 9 and the column editable, and calls BeginEdit, so the cell is open just because the user stepped into it. If the flag is then set without the current cell moving, no code runs. The cell stays open and a value can still be typed into a column that the warranty is meant to close.

The reverse case is just as awkward. Suppose the flag is set and the user has visited the columns at 4 and 6, so both are read-only and both are in the list. The flag is cleared, and the user clicks again on the same cell at index 6. The current cell has not changed, so the restore loop does not run and the column still refuses input. The user has to step to another cell first, with nothing to suggest that this is the way out.

BeginningEdit does not close the first gap. It cancels only when IsEditable is false and knows nothing about the warranty. I want it to refuse warranty columns too, because it is the last point before a cell opens, and there the answer can come straight from the flag instead of from whatever state the columns happen to be in.

The third weakness is that the rule is tied to a position. The comment above the check names real columns, such as PrezzoArticolo and ScontoArt, but the code tests DisplayIndex at the moment of the visit. A column that starts at index 6 and is dragged to index 2 before anyone visits it is no longer covered, while a harmless one pushed to index 4 is. So I record the columns that occupy positions 4 and up the first time the lock is evaluated, and from then on I work with those column objects. I read them through ColumnFromDisplayIndex, which gives the column at each position without depending on the order of the Columns collection.

The core becomes one method, AggiornaBloccoGaranzia, which compares the flag with the grid and either closes all the warranty columns or reopens those that were closed. It can run any number of times. Closing skips a column that is already read-only, and reopening walks the list and then empties it. That lets me call it from several triggers without tracking which one came first.

_colonneBloccateGaranzia keeps its meaning. Only a column that was editable when the lock arrived goes into it, so one that is read-only by design is never recorded and never opened by the restore. With columns 4 to 8 editable and 9 onward read-only, setting the flag records five columns and clearing it reopens exactly those five.

The main trigger is the view model's own change notification. I take it through a cast to INotifyPropertyChanged and react to bdIsInGaranzia, or to an empty name, which by convention means that everything may have changed. The view model probably raises that event for this property, since it backs a screen, but this still has to be checked. For that reason I also re-evaluate when the grid loads, when keyboard focus comes back into it and, as today, when the current cell changes. If the notification never arrives, a user who ticks something outside the grid and returns still finds the right columns closed.

The notification handler queues the update on the Dispatcher and does not run it on the spot. There are two reasons. The flag may be changed from a thread other than the one that owns the grid, and it may change while the grid is still committing a cell, when ending an edit from within would be unsafe. The short delay costs little, because BeginningEdit reads the flag itself. An update that is still queued when the control closes only touches columns of a grid on its way out.

A cell that is open when the lock arrives needs a decision. Making the column read-only already makes the grid cancel an edit in progress in that column, but I still end it explicitly first. I cancel and do not commit, because committing would store exactly the value that the warranty rules out. Only the cell is cancelled, so other values already entered in the same row are left alone, and I first check that the current cell belongs to the column being closed and is really in edit mode.

I considered setting IsReadOnly on the whole grid while the flag is set. It would be simpler, but it would also close the first four columns, which the present code leaves usable under warranty. Relying on BeginningEdit alone is the other tempting shortcut. It would stop new edits, but the columns would no longer report themselves as read-only and an edit already open would survive.

In the cell handler, the single assignment that sets IsReadOnly to false just before BeginEdit does nothing, since the condition above it already requires the column to be editable. I replace it with a comment so that the restore method is the only place that ever opens a column. The limit of 9 stays as it is: it governs which cells open by themselves, a separate matter from the warranty.

The new subscriptions sit inside the block that requires a view model, so an unexpected state does not gain a failure on load, and Close detaches all of them. The constructor still takes the one boxed state. I know that other parts of the program create this control by its class name and pass it that state, so nothing changes for them.

A test should build the control on an STA thread and check that setting the flag, once the dispatcher has drained, makes every column from position 4 read-only without any cell being visited, and that clearing it reopens only those that were editable. It should also pin that an open cell at index 5 loses its pending value, that a column moved from 6 to 2 after loading stays protected, and that columns 0 to 3 remain editable throughout.

@@ -2,12 +2,15 @@
  * Provides one editing grid view for the Preventivo and FoglioDiLavoro states and picks the view
  * model from the constructor argument. The view model drives the host window through events: lock
  * and unlock set the busy flags on the main window view model, and the focus request moves the
- * grid to the last row. Grid handlers enforce the editing rules. Columns from display index 4 turn
- * read-only while bdIsInGaranzia is set and are restored afterwards, and edits are cancelled
- * whenever the view model is not editable.
+ * grid to the last row. Grid handlers enforce the editing rules. The columns that start from
+ * display index 4 are the warranty columns: they all turn read-only together when bdIsInGaranzia
+ * is set, wherever the user has dragged them, and are restored together when it is cleared. A
+ * value still being typed in one of them is discarded. Edits are cancelled whenever the view model
+ * is not editable.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,6 +30,16 @@
         /// unlocks columns that were read-only to begin with.
         /// </summary>
         private readonly List<DataGridColumn> _colonneBloccateGaranzia = new List<DataGridColumn>();
+        /// <summary>
+        /// Display index of the first column closed by the warranty: PrxArticolo, PrezzoArticolo,
+        /// ScontoArt, Famiglia e Tipo Prodotto start from here.
+        /// </summary>
+        private const int PrimaColonnaGaranzia = 4;
+        /// <summary>
+        /// The warranty columns, recorded once from their starting positions so that dragging a
+        /// column elsewhere does not change whether it is protected.
+        /// </summary>
+        private readonly List<DataGridColumn> _colonneGaranzia = new List<DataGridColumn>();
 
         public UCPreventivoFoglioLavoro(object param)
         {
@@ -50,6 +63,14 @@
                 ucbViewModel.FocusOnFirstCellEvent += ucbViewModel_FocusOnFirstCellEvent;
                 ucbViewModel.LockApplication += ucbViewModel_LockApplication;
                 ucbViewModel.UnlockApplication += ucbViewModel_UnlockApplication;
+
+                // The warranty lock follows the view model's notifications. Loading the grid and
+                // returning to it align the columns again, in case a change was not notified.
+                var notifica = ucbViewModel as INotifyPropertyChanged;
+                if (notifica != null)
+                    notifica.PropertyChanged += ucbViewModel_PropertyChanged;
+                dataGrid.Loaded += dataGrid_Loaded;
+                dataGrid.IsKeyboardFocusWithinChanged += dataGrid_IsKeyboardFocusWithinChanged;
             }
 
             DataContext = ucbViewModel;
@@ -86,6 +107,17 @@
                     ((MainWindowViewModel)win.DataContext).IsTagliandoOpen = false;
                 ((MainWindowViewModel)win.DataContext).IsBusyApp = true;
             }
+        }
+
+        void ucbViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "bdIsInGaranzia")
+                return;
+
+            // Queued, because the change can come from another thread or while the grid is still
+            // committing a cell.
+            Dispatcher.BeginInvoke(new Action(AggiornaBloccoGaranzia));
         }
 
         public T GetVisualChild<T>(Visual parent) where T : Visual
@@ -163,6 +195,19 @@
             }
         }
 
+        void dataGrid_Loaded(object sender, RoutedEventArgs e)
+        {
+            AggiornaBloccoGaranzia();
+        }
+
+        void dataGrid_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Clicking again on the same cell does not raise CurrentCellChanged, so the columns
+            // are aligned when the focus enters the grid.
+            if ((bool)e.NewValue)
+                AggiornaBloccoGaranzia();
+        }
+
         public override void Close()
         {
             // If ucbViewModel is null, the first unsubscription throws, the error is only traced,
@@ -174,6 +219,11 @@
                 ucbViewModel.UnlockApplication -= ucbViewModel_UnlockApplication;
                 dataGrid.CurrentCellChanged -= dataGrid_CurrentCellChanged;
                 dataGrid.BeginningEdit -= dataGrid_BeginningEdit;
+                dataGrid.Loaded -= dataGrid_Loaded;
+                dataGrid.IsKeyboardFocusWithinChanged -= dataGrid_IsKeyboardFocusWithinChanged;
+                var notifica = ucbViewModel as INotifyPropertyChanged;
+                if (notifica != null)
+                    notifica.PropertyChanged -= ucbViewModel_PropertyChanged;
                 if (VeicoloClienteComp != null) VeicoloClienteComp.Close();
 
                 base.Close();
@@ -190,36 +240,82 @@
             if (datagrid == null) return;
             if (datagrid.CurrentCell.Column == null) return;
 
-            // Se è in garanzia disabilito colonna PrxArticolo, PrezzoArticolo, ScontoArt, Famiglia e Tipo Prodotto
-            if (ucbViewModel.bdIsInGaranzia && datagrid.CurrentCell.Column.DisplayIndex >= 4)
-            {
-                if (!datagrid.CurrentCell.Column.IsReadOnly && !_colonneBloccateGaranzia.Contains(datagrid.CurrentCell.Column))
-                    _colonneBloccateGaranzia.Add(datagrid.CurrentCell.Column);
-                datagrid.CurrentCell.Column.IsReadOnly = true;
-                return;
-            }
-
-            // Ripristino le colonne bloccate dalla garanzia
-            if (!ucbViewModel.bdIsInGaranzia && _colonneBloccateGaranzia.Count > 0)
-            {
-                foreach (var colonna in _colonneBloccateGaranzia)
-                    colonna.IsReadOnly = false;
-                _colonneBloccateGaranzia.Clear();
-            }
+            // Allineo le colonne alla garanzia e non apro la modifica su quelle chiuse
+            AggiornaBloccoGaranzia();
+            if (ColonnaBloccataDaGaranzia(datagrid.CurrentCell.Column)) return;
 
 
             // Non forzare la modifica delle ultime 3 colonne sola lettura
             if (datagrid.CurrentCell.Column.DisplayIndex < 9 && !datagrid.CurrentCell.Column.IsReadOnly)
             {
-                datagrid.CurrentCell.Column.IsReadOnly = false;
+                // Already editable here: only RipristinaColonneGaranzia reopens a column.
                 dataGrid.BeginEdit();
             }
         }
 
+        /// <summary>
+        /// Aligns all the warranty columns with bdIsInGaranzia. It can be called at any time and
+        /// does nothing when the grid is already aligned.
+        /// </summary>
+        private void AggiornaBloccoGaranzia()
+        {
+            CaricaColonneGaranzia();
+
+            if (ucbViewModel.bdIsInGaranzia)
+                BloccaColonneGaranzia();
+            else
+                RipristinaColonneGaranzia();
+        }
+
+        private void CaricaColonneGaranzia()
+        {
+            if (_colonneGaranzia.Count > 0) return;
+
+            for (int i = PrimaColonnaGaranzia; i < dataGrid.Columns.Count; i++)
+                _colonneGaranzia.Add(dataGrid.ColumnFromDisplayIndex(i));
+        }
+
+        private void BloccaColonneGaranzia()
+        {
+            foreach (var colonna in _colonneGaranzia)
+            {
+                // Either locked here before or read-only to begin with.
+                if (colonna.IsReadOnly) continue;
+
+                AnnullaModificaInCorso(colonna);
+                colonna.IsReadOnly = true;
+                if (!_colonneBloccateGaranzia.Contains(colonna))
+                    _colonneBloccateGaranzia.Add(colonna);
+            }
+        }
+
+        private void RipristinaColonneGaranzia()
+        {
+            foreach (var colonna in _colonneBloccateGaranzia)
+                colonna.IsReadOnly = false;
+            _colonneBloccateGaranzia.Clear();
+        }
+
+        private void AnnullaModificaInCorso(DataGridColumn colonna)
+        {
+            if (dataGrid.CurrentCell.Column != colonna) return;
+
+            // Only the open cell is cancelled; the other values of the row are kept.
+            var contenuto = colonna.GetCellContent(dataGrid.CurrentCell.Item);
+            var cella = contenuto != null ? contenuto.Parent as DataGridCell : null;
+            if (cella != null && cella.IsEditing)
+                dataGrid.CancelEdit(DataGridEditingUnit.Cell);
+        }
+
+        private bool ColonnaBloccataDaGaranzia(DataGridColumn colonna)
+        {
+            return ucbViewModel.bdIsInGaranzia && _colonneGaranzia.Contains(colonna);
+        }
+
         private void dataGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
-            // Inserisco controllo per "IsEditable"
-            if (!ucbViewModel.IsEditable)
+            // Inserisco controllo per "IsEditable" e per le colonne chiuse dalla garanzia
+            if (!ucbViewModel.IsEditable || ColonnaBloccataDaGaranzia(e.Column))
             {
                 e.Cancel = true;
             }
